The text variant of the measurement file can only be written. In text read mode the class offers nothing to read with: the text reader is wired up, but no member ever reads from it. Anything written with the data-point, comment, separator and dashed-line calls can therefore not be loaded back through the same class. It has to be parsed by hand, guessing at the trailing separator and the number format.

Text read mode should be able to step through a file row by row. It should return the values, labels and dashed lines in the same form they were written. When a value is missing or malformed, it should report that through ErrorMessage.

TxtAccessEQ is described as the class that abstracts the read and write of the measurement file. In text mode, though, every public member except SetDiv writes through TxtWriter. DataPoint writes a value with the "F4" format. DataPointWithSpace adds the separator held in DEV. Comment writes a label and a value back to back. Txt writes raw text, TxtLine writes ten dashes and NewLine ends the row. The matching TxtReader property exists and asserts ReadTextModeE, but nothing in the class calls it. A stream opened in ReadTextModeE is accepted by the constructor of the derived FileAccessEQ, and then there is nothing to do with it. That is the gap I want to close. The reading side should be the exact counterpart of what the writing side produces.

The format the writer produces decides what the reader must handle. A row is built from fields joined by DEV, which is "," unless SetDiv replaces it. Because DataPointWithSpace always appends the separator, a row of data ends with a trailing DEV before NewLine's line break. Numbers are formatted with "F4" in the current culture, so there are four decimals and no group separators. Comment writes its label and the value with no separator between them, so label and value land in one field.

I choose a row cursor over a token stream. I read one line with TxtReader.ReadLine and split it on DEV. I keep the fields in a private array with an index, and hand them out one at a time. The row is the natural unit here, because NewLine is the only line break the writer ever emits. A caller that knows a row has, say, three values can read three and move on, even if the row carried more. EndOfLine lets a caller loop over a row of unknown length. Reading character by character up to DEV would also work. But it would force me to handle line ends as a second kind of delimiter, and it would make it awkward to honour a multi-character separator set through SetDiv. Splitting with the string-array overload of Split handles separators of any length.

The trailing separator needs a deliberate rule. Splitting "1234.5000,-2.0000," on "," gives three fields, the last of them empty. If I keep it, a caller looping on EndOfLine sees a phantom value. Then ReadDataPoint would fail on an empty string and flag an error on a perfectly good file. So ReadNextLine drops a single empty last field. An empty line yields no fields at all rather than one empty field. A row written with Txt or TxtComment and no final Div does not end in an empty field, so nothing is dropped there.

An empty separator is another edge. SetDiv("") is accepted today. On the write side it just concatenates fields. On the read side, Split with only empty separators falls back to splitting on whitespace, which would be silently wrong. In that case I treat the whole line as one field. The values cannot be recovered anyway, but at least the reader does not invent a split the writer never made.

Parsing numbers goes through one private helper, which both ReadDataPoint and ReadComment use. It calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The writer uses the current culture implicitly, so reading with the same culture is what makes a round trip work on the same machine. Float accepts the leading minus, the decimal point and surrounding whitespace. It should also probably accept the culture's NaN and infinity symbols, which "F4" emits for those values. On failure the helper sets ErrorMessage, sets mErrors and returns false. That uses the two error channels FileBaseC already declares instead of throwing, which no other member of these classes does on bad data.

Running out of fields is handled the same way. A private NextField returns false, sets ErrorMessage to "No more values on the current line" and sets mErrors. ReadDataPoint then yields 0 and false, and ReadTxt yields null. I considered returning a sentinel double such as NaN from ReadDataPoint instead of the bool-and-out pattern. But NaN is a value the writer can legitimately produce, so it cannot mean "missing".

ReadComment is the counterpart of Comment. It takes the expected label, checks that the next field starts with it using an ordinal comparison, and parses the remainder. If the label does not match, it reports both the expected label and the field actually found. A caveat I document rather than solve is that a label containing DEV is split across fields by the writer's own output, so it cannot be matched. Changing the writer to escape it would change the stored format, which I will not do.

For the dashed line I pull the ten dashes into a private constant used by TxtLine, so that writer and reader cannot drift apart. TxtLine's output is unchanged. SkipTxtLine looks at the next field without treating its absence as an error. If the field starts with the dashes, it consumes the field and returns true. Otherwise it leaves the position alone and returns false. This lets a caller probe for an optional separator row. I use "starts with" because TxtLine writes no line break or separator of its own, so text written right after it shares the field.

ReadTxt returns the next field verbatim and is the counterpart of Txt and of the label part of TxtCommentWithSpace. I leave TxtComment and TxtCommentWithSpace as they are. Their "do nothing when not writing" behaviour is relied on in binary read mode by the derived class, probably through shared import/export code. Making them consume fields in ReadTextModeE would change a path other code may already take. Closing also stays as it is: it only flushes writers, and its comment that read modes do nothing remains true.

SetDiv gains a comment. Reading splits on the separator current at the time ReadNextLine is called. A row already read keeps its split, and a file must be read with the separator it was written with. This matters in cultures whose decimal mark is a comma. With the default "," the writer produces "1234,5000,-2,0000," and the values are ambiguous in both directions. Switching the default would change the stored format. So the remedy remains calling SetDiv with something like ";" on both sides, and the comment says so.

As an example, take a row written with DataPointWithSpace(1234.5), DataPointWithSpace(-2) and NewLine in a culture using a decimal point. Today the file holds "1234.5000,-2.0000," and there is no member that can read it. With the new members, ReadNextLine returns true and holds two fields. ReadDataPoint gives 1234.5 and then -2.0, EndOfLine becomes true, and a third ReadDataPoint returns false with the "No more values" message. As a second example, Comment("Gain=", 0.25) followed by NewLine writes "Gain=0.2500". ReadNextLine followed by ReadComment("Gain=", out v) yields true with v equal to 0.25. ReadComment("Offset=", out v) instead returns false with "Expected comment Offset= but found Gain=0.2500". At the end of the stream ReadNextLine returns false and clears the row, so EndOfLine is true.

The tests I would add write into a MemoryStream in WriteTextModeE and read it back in ReadTextModeE. One checks a row of DataPointWithSpace values for exact values and for EndOfLine after the last one. One covers the Comment round trip and the label mismatch. Another covers SkipTxtLine both on a dashed row and on a data row, where it must not consume the field. One covers a custom separator set through SetDiv on both sides. A last one checks that reading past the end of a row sets ErrorMessage without throwing. The current culture should be pinned in these tests so they do not depend on the machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SolmeZa;
@@ -93,7 +95,9 @@
     }
 
     /// <summary>
-    /// This class abstracts the Read/Write of the measurment file
+    /// This class abstracts the Read/Write of the measurment file.
+    /// In text read mode rows are read with ReadNextLine and their fields are
+    /// consumed in the order they were written.
     /// no Shutdown. If a component is open, a file exists, if a component
     /// is closed there is no evidence that the file exists
     /// </summary>
@@ -105,9 +109,25 @@
         private string DEV = ",";
         /// <summary>
         /// Four decimals without group separators in the current culture, so 1234.5 becomes
-        /// "1234.5000".
+        /// "1234.5000". Values read back are parsed with the same current culture.
         /// </summary>
         private const string FORMAT = "F4";
+
+        /// <summary>
+        /// Dashed separator written by TxtLine and recognised by SkipTxtLine.
+        /// </summary>
+        private const string LINE = "----------";
+
+        /// <summary>
+        /// Fields of the row most recently read by ReadNextLine, split on the separator.
+        /// Null until a row is read and after the end of the stream.
+        /// </summary>
+        private string[] mReadFields;
+
+        /// <summary>
+        /// Index of the next field of mReadFields to be consumed.
+        /// </summary>
+        private int mReadIndex;
 
         private StreamWriter TxtWriter
         {
@@ -124,6 +144,7 @@
         {
             get
             {
+                // Valid only in text read mode, mirroring TxtWriter.
                 DebugAssertError.Assert(mMode == Mode.ReadTextModeE);
                 return mReaderTxt;
             }
@@ -153,10 +174,53 @@
             TxtWriter.Write(dValue.ToString(FORMAT));
         }
 
+        public bool ReadDataPoint(out double dValue)
+        {
+            // Counterpart of DataPoint and DataPointWithSpace: consumes one field of the
+            // current row.
+            string field;
+            if (!NextField(out field))
+            {
+                dValue = 0;
+                return false;
+            }
+            return ParseDataPoint(field, out dValue);
+        }
+
+        private bool ParseDataPoint(string text, out double dValue)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return true;
+            }
+            ErrorMessage = "Invalid data point: " + text;
+            mErrors = true;
+            return false;
+        }
+
         public void Comment(string comment, double dataValue)
         {
             Txt(comment);
                 TxtWriter.Write(dataValue.ToString(FORMAT));
+        }
+
+        public bool ReadComment(string comment, out double dataValue)
+        {
+            // Counterpart of Comment: the label and the value share one field because
+            // Comment writes no separator between them.
+            string field;
+            dataValue = 0;
+            if (!NextField(out field))
+            {
+                return false;
+            }
+            if (!field.StartsWith(comment, StringComparison.Ordinal))
+            {
+                ErrorMessage = "Expected comment " + comment + " but found " + field;
+                mErrors = true;
+                return false;
+            }
+            return ParseDataPoint(field.Substring(comment.Length), out dataValue);
         }
 
         public void DataPointWithSpace(double dValue)
@@ -172,13 +236,80 @@
             TxtWriter.WriteLine("");
         }
 
+        public bool ReadNextLine()
+        {
+            // Reads one row and splits it on the current separator. A trailing empty field,
+            // left by DataPointWithSpace before NewLine, is dropped. Returns false at the end
+            // of the stream.
+            string line = TxtReader.ReadLine();
+            if (line == null)
+            {
+                mReadFields = null;
+                mReadIndex = 0;
+                return false;
+            }
+
+            string[] fields;
+            if (line.Length == 0)
+            {
+                fields = new string[0];
+            }
+            else if (string.IsNullOrEmpty(DEV))
+            {
+                fields = new[] { line };
+            }
+            else
+            {
+                fields = line.Split(new[] { DEV }, StringSplitOptions.None);
+            }
+
+            if (fields.Length > 0 && fields[fields.Length - 1].Length == 0)
+            {
+                Array.Resize(ref fields, fields.Length - 1);
+            }
+            mReadFields = fields;
+            mReadIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current row has no more fields to read.
+        /// </summary>
+        public bool EndOfLine
+        {
+            get { return mReadFields == null || mReadIndex >= mReadFields.Length; }
+        }
+
+        private bool NextField(out string field)
+        {
+            if (EndOfLine)
+            {
+                field = null;
+                ErrorMessage = "No more values on the current line";
+                mErrors = true;
+                return false;
+            }
+            field = mReadFields[mReadIndex++];
+            return true;
+        }
+
         public void Txt(string comment)
         {
             TxtWriter.Write(comment);
         }
 
+        public string ReadTxt()
+        {
+            // Counterpart of Txt and TxtCommentWithSpace: returns the next field as written,
+            // or null when the current row has no more fields.
+            string field;
+            return NextField(out field) ? field : null;
+        }
+
         public void SetDiv(string div)
         {
+            // Reading splits rows on the separator current when ReadNextLine is called, so it
+            // must match the one the file was written with. A row already read keeps its split.
             DEV = div;
         }
 
@@ -190,7 +321,19 @@
         public void TxtLine()
         {
             // Writes a dashed separator without a line break. Call NewLine to end it.
-            TxtWriter.Write("----------");
+            TxtWriter.Write(LINE);
+        }
+
+        public bool SkipTxtLine()
+        {
+            // Counterpart of TxtLine. When the next field starts with the dashed separator it
+            // is consumed and true is returned; otherwise the position is left unchanged.
+            if (EndOfLine || !mReadFields[mReadIndex].StartsWith(LINE, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            mReadIndex++;
+            return true;
         }
     }
 }
